The XML comparer has two walks, one pairing nodes by index and one looking them up by path. Each carries its own copy of two pieces of logic: the loop that puts the parent path in front of entries a child recorded, and the code that reports a surplus child of the first tree as an "and" predicate. The copies already differ in how they quote attribute values, which shows how easily they drift apart. Each piece should live in one place. Every recorded path, including today's quoting in each walk, must stay exactly as it is.

Both private CompareNode overloads walk children with the same skeleton. When a child comparison returns non-zero, the code loops over arrXPath from the count taken before the call and prepends strAttrPath to each new entry. When one child list is longer, a surplus child of the first tree with an attribute map is reported as the parent path followed by a step made from its LocalName and all its attributes joined by " and ". Both pieces are written out twice, almost line for line.

The prefix loop starts at arrXPath.Count - (arrXPath.Count - iXPathCnt1). That is just iXPathCnt1, and the comment beside it has to say so. Nothing inside the loop changes the count, so the bound is stable. This is more awkward than wrong, and copying the same round-about expression into both walks makes it worse. I want one small instance method that takes the start index and the prefix and rewrites the entries from that index to the end. Both call sites then read as a single line that says what they do.

The surplus-child step is the bigger duplication, about twenty lines each. The two copies differ in one place. The node walk writes each value as =' value ' with plain single quotes. The lookup walk writes = followed by XPathLiteral(value). That difference is deliberate in the current code. The lookup walk's output goes to the profile setup code, which passes objXmlCmp.arrXPath to the merge routines and probably evaluates the entries as XPath, so it needs valid literals. The node walk's output is not evaluated the same way: the FTP device merge only checks whether Compare returns 0. I could make both walks use XPathLiteral, but then the node walk would produce different text for values that contain an apostrophe. That is a visible change the task does not ask for, so I keep it out.

So the shared builder takes the child node and a flag saying whether to quote through XPathLiteral or with plain single quotes. It is static, because it touches no instance state and XPathLiteral is already static. Its result is the step only, from "/" through "]". Each call site still adds strAttrPath in front and passes the string to arrXPath.Add, so the caller keeps the guard on childNodes1[i].Attributes != null exactly where it is today.

For byte-for-byte equality, take the old node walk text @"='" + value + @"'". It is the same string as @"=" followed by "'" + value + "'", which is what the helper appends when the flag is false. With the flag true, the helper appends @"=" and then XPathLiteral(value), which is exactly what the lookup walk appends today. The opening "/", LocalName, "[", the " and " separator, the "@" before each name and the closing "]" are unchanged.

A concrete case: a surplus child b with id="2" and n="x" under a parent whose path is "/a". Today both walks record "/a/b[@id='2' and @n='x']", because XPathLiteral also chooses single quotes for values without an apostrophe. With the helper, both calls give the same string. Now change n to It's. The node walk records "/a/b[@id='2' and @n='It's']" today and will keep doing so, since the flag is false there. The lookup walk records "/a/b[@id='2' and @n=\"It's\"]" today, with the value in double quotes, and will keep doing so with the flag true.

One edge case: a surplus element with no attributes still has a non-null, empty map. Today that produces a step like "/b[]", because the brackets are appended whether or not the loop runs. The helper keeps that quirk. It is odd, but fixing it would change recorded output, and this is meant to be a pure restructuring. Text and comment children have a null Attributes map, and the caller's null check still skips them, so they add no entry and still set iRet to 1.

Exceptions behave as before. In the lookup walk the helper and the prefix method are called inside the same try block, so anything they throw is still caught and turns into iRet = 1. In the node walk nothing new can throw. StringBuilder is already imported, so no new using is needed.

Comments need care. The note in the lookup walk about XPathLiteral keeping quotes from breaking the predicate now sits above the call that passes true, and it stays true there. The node walk comment about the start index "working out to" iXPathCnt1 no longer applies once the expression is gone, so I reword it to say only the child's own entries get the prefix, and keep its example. The helper gets its own summary saying which quoting each flag value selects.

Tests should pin down the recorded paths, not only the return value. For a first document with an extra child carrying an apostrophe in an attribute value, the lookup-based Compare should record the double-quoted form. The node-based Compare on the same elements should record the single-quoted form. A nested difference such as a changed attribute on a grandchild should still come out with both parent steps prefixed in order, e.g. "/a[@k='1']/b/c/@x". Asserting these strings before and after the restructuring shows that nothing observable moved.

@@ -175,11 +175,10 @@
                     iRetNode = CompareNode(childNodes1[i], childNodes2[i]);
                     if (iRetNode != 0)
                     {
-                        // The start index works out to iXPathCnt1, so only the entries this child
-                        // added get the parent prefix. Example: the child adds "/b/@x" and the
-                        // parent path "/a[@k='1']" turns it into "/a[@k='1']/b/@x".
-                        for (int j = arrXPath.Count - (arrXPath.Count - iXPathCnt1); j < arrXPath.Count; j++)
-                            arrXPath[j] = strAttrPath + (string)arrXPath[j];
+                        // Only the entries this child added get the parent prefix. Example: the
+                        // child adds "/b/@x" and the parent path "/a[@k='1']" turns it into
+                        // "/a[@k='1']/b/@x".
+                        PrefixEntries(iXPathCnt1, strAttrPath);
                         iRet = 1;
                     }
                 }
@@ -192,27 +191,7 @@
                     {
                         if (childNodes1[i].Attributes != null)
                         {
-                            XmlNamedNodeMap xmlNameNodeMap = childNodes1[i].Attributes;
-                            StringBuilder sbNodeText = new StringBuilder(@"/");
-                            sbNodeText.Append(childNodes1[i].LocalName);
-                            sbNodeText.Append(@"[");
-                            bool bFirst = true;
-                            foreach (XmlNode xmlAttrNode in xmlNameNodeMap)
-                            {
-                                if (bFirst == false)
-                                {
-                                    sbNodeText.Append(@" and ");
-                                }
-                                else
-                                {
-                                    bFirst = false;
-                                }
-                                sbNodeText.Append(@"@"); sbNodeText.Append(xmlAttrNode.Name);
-                                sbNodeText.Append(@"='"); sbNodeText.Append(xmlAttrNode.Value);
-                                sbNodeText.Append(@"'");
-                            }
-                            sbNodeText.Append(@"]");
-                            arrXPath.Add(strAttrPath + sbNodeText.ToString());
+                            arrXPath.Add(strAttrPath + SurplusChildStep(childNodes1[i], false));
                         }
                     }
                     else //node2 is not empty
@@ -383,8 +362,7 @@
                                 continue;
                             }
 
-                            for (int j = arrXPath.Count - (arrXPath.Count - iXPathCnt1); j < arrXPath.Count; j++)
-                                arrXPath[j] = strAttrPath + (string)arrXPath[j];
+                            PrefixEntries(iXPathCnt1, strAttrPath);
                             iRet = 1;
                         }
                         else //text value need to be compared.
@@ -409,28 +387,9 @@
                         {
                             if (childNodes1[i].Attributes != null)
                             {
-                                XmlNamedNodeMap xmlNameNodeMap = childNodes1[i].Attributes;
-                                StringBuilder sbNodeText = new StringBuilder(@"/");
-                                sbNodeText.Append(childNodes1[i].LocalName);
-                                sbNodeText.Append(@"[");
-                                bool bFirst = true;
-                                foreach (XmlNode xmlAttrNode in xmlNameNodeMap)
-                                {
-                                    if (bFirst == false)
-                                    {
-                                        sbNodeText.Append(@" and ");
-                                    }
-                                    else
-                                    {
-                                        bFirst = false;
-                                    }
-                                    sbNodeText.Append(@"@"); sbNodeText.Append(xmlAttrNode.Name);
-                                    // The predicate is built with XPathLiteral, so quotes inside
-                                    // attribute values do not break it.
-                                    sbNodeText.Append(@"="); sbNodeText.Append(XPathLiteral(xmlAttrNode.Value));
-                                }
-                                sbNodeText.Append(@"]");
-                                arrXPath.Add(strAttrPath + sbNodeText.ToString());
+                                // The predicate is built with XPathLiteral, so quotes inside
+                                // attribute values do not break it.
+                                arrXPath.Add(strAttrPath + SurplusChildStep(childNodes1[i], true));
                             }
                         }
                         else //node2 is not empty
@@ -462,6 +421,43 @@
             return iRet;
         }
         /// <summary>
+        /// Puts strPrefix in front of every entry of arrXPath from iStart on, i.e. the entries a
+        /// child comparison has just recorded.
+        /// </summary>
+        private void PrefixEntries(int iStart, string strPrefix)
+        {
+            for (int j = iStart; j < arrXPath.Count; j++)
+                arrXPath[j] = strPrefix + (string)arrXPath[j];
+        }
+        /// <summary>
+        /// Builds the step that reports a surplus child of the first tree: its local name with all
+        /// its attributes joined by "and", e.g. "/b[@id='2' and @n='x']". With bLiteral the values
+        /// are quoted by XPathLiteral, otherwise they are always wrapped in single quotes.
+        /// </summary>
+        private static string SurplusChildStep(XmlNode xmlChild, bool bLiteral)
+        {
+            StringBuilder sbNodeText = new StringBuilder(@"/");
+            sbNodeText.Append(xmlChild.LocalName);
+            sbNodeText.Append(@"[");
+            bool bFirst = true;
+            foreach (XmlNode xmlAttrNode in xmlChild.Attributes)
+            {
+                if (bFirst == false)
+                {
+                    sbNodeText.Append(@" and ");
+                }
+                else
+                {
+                    bFirst = false;
+                }
+                sbNodeText.Append(@"@"); sbNodeText.Append(xmlAttrNode.Name);
+                sbNodeText.Append(@"=");
+                sbNodeText.Append(bLiteral ? XPathLiteral(xmlAttrNode.Value) : @"'" + xmlAttrNode.Value + @"'");
+            }
+            sbNodeText.Append(@"]");
+            return sbNodeText.ToString();
+        }
+        /// <summary>
         /// Quotes a string for use as an XPath literal, which has no escape character, by choosing
         /// the quote type the value lacks.
         /// </summary>
